SingleStep on the manual runner is public but does nothing, so a driver who wants to inspect a tight manoeuvre tick by tick can only watch the vehicle roll on. Make it work: calling it should hold the continuous drive and advance the vehicle by exactly one tick, recalculated and redrawn, with one tick per call. There should also be a way to hold the drive without moving, and to let it continue. Steering while held should still show on the wheels. A step at standstill goes nowhere and is not saved up. Stopping must work while held and clear the hold. Holds or steps requested before starting apply once the drive starts.

SingleStep is a public method with an empty body. Anyone who calls it gets no movement, no redraw and no hint that nothing happened, while the background loop goes on moving the vehicle by timing.MoveDistance each time round. The name promises one tick of travel on demand, and the class already has everything a tick needs. What it lacks is any notion of the loop being held, because a single step has no meaning while the drive is running on by itself.

The obvious way to fill the method is to call vehicle.Move, recalculate and draw right there. I decide against that. The caller is probably a button or key handler on the interface thread, while today those calls are made from the task that Start creates. Running them from two threads would let a step land in the middle of the loop's own move and outline calculation. It would also mean a second copy of the failure handling that surrounds the calculation.

So the loop stays the only place that moves the vehicle, and SingleStep only leaves a request. Two pieces of state are enough: whether the drive is held, and how many steps have been asked for but not taken. Both sit behind one lock, stepLock, because they have to change together. Resume, for example, must clear the hold and forget the waiting steps in one go, otherwise the loop could see a hold that is gone with a step still pending.

The public side becomes Pause, SingleStep and Resume. SingleStep sets the hold itself, so a caller need not pause first; the first press during a continuous drive both holds the vehicle and moves it one tick. Pause exists for holding without any travel, and Resume is needed because otherwise the first step would leave the drive held until it is stopped. The signature of SingleStep is unchanged, and the runner is still built from the document, vehicle and calculator exactly as the dashboard controller does it. The vehicle runner exposes the manual runner through its Drive property, so the new calls are reachable from there as well.

On the loop side, TakeTurn answers whether this tick may move. With no hold it always says yes, so the continuous drive behaves as it does now. With a hold it says yes only if a step is waiting, and uses that step up. The move branch then requires both a moving speed and that answer. Since the branch itself is the same one the continuous drive enters, a step covers the same MoveDistance as a normal tick and gets the same recalculation.

The order of those two checks matters. If I wrote the speed test first and let it short-circuit, a step requested at zero speed would never be taken. It would then fire unexpectedly when the speed rises, and worse, the wait would be broken off every time round because a step is still pending, leaving the loop spinning without any delay. Taking the turn into mayMove before looking at the speed avoids both: a step at standstill is used up and covers no distance.

The wait needs attention too. A tick is waited out in slices so that cancellation is noticed early, and a requested step deserves the same treatment. With MoveRate 60 and TimeScale 1 the slices are 25, 25 and 10 ms. If a step arrives 10 ms into the first slice, checking only at the end of the tick would delay it until about 60 ms. Checking for a pending step alongside the token at the top of each slice lets it through after about 25 ms. At smaller TimeScale values, where ticks are stretched, the difference is larger.

A consequence is that several quick requests are served back to back. Three calls to SingleStep while the vehicle has a moving speed give three moves of MoveDistance each, with no full tick wait between them, and then the vehicle stays put. Under the present lines the same three calls change nothing and the vehicle simply keeps rolling at its normal rate. I think a count is right here rather than a flag, since a flag would merge presses that come faster than the loop handles them, and the driver would lose count of where the vehicle is.

Steering while held works through the rule that already exists for a vehicle that is not moving. When the move branch is refused, control passes to the steering check, which the header comment describes as redrawing only the wheels. The driver can therefore hold the vehicle, turn the wheel, see the wheels turn, and then step. Speed changes made during a hold still reach timing through the SpeedChanged subscription, so I expect the next step to use the distance for the new speed. The header and the constructor comment both speak only of a vehicle standing still, so they have to mention the hold.

Stop needs two things. It must end a held loop, and it does, because the loop keeps going round its sliced wait and checks the token there even when it has nothing to move. It should also clear the hold, so that a later Start runs continuously as it does now. I call Resume after current?.Wait() and not before: released earlier, a loop that has just passed its token check could take a turn and make one last move while the caller is stopping it.

Start itself does not reset anything. A Pause or SingleStep made before Start therefore takes effect once the loop runs, which gives a natural way to begin in stepping mode. If a failed calculation has ended the loop, further steps have nobody to serve them; they wait until the runner is started again, or are dropped by Stop. I accept that, since the runner has already told the user that it is stopped.

Pause cannot recall a move that is under way. If the loop has taken its turn just before the hold is set, that one move is completed, and the lock guarantees that no further one begins without a request. For SingleStep during a running drive this means the vehicle may finish the current tick and then make the requested one. That is the honest meaning of a step relative to where the drive comes to rest, and the comment on Pause says so.

Tests should pin down the counts. With a moving speed, Pause followed by a few tick lengths gives no further travel; each SingleStep adds exactly one MoveDistance; Resume discards waiting steps and continuous travel returns. A step at zero speed followed by a rise in speed must leave the vehicle where it is. Stop on a held runner must return promptly, and a following Start must drive without a hold. The runner takes its DrawManager from the application's container, so such tests probably need a stand-in bound there.

@@ -1,9 +1,11 @@
 /*
  * Drives the vehicle continuously on a background loop. Every MoveRate milliseconds, scaled by
  * TimeScale, it moves the vehicle by the TimeManager's MoveDistance, recalculates the outline and
- * redraws. When the vehicle is not moving, only a steering change since the last tick causes a
- * redraw, and only of the wheels. Speed change events refresh the TimeManager, and Stop
- * unsubscribes, cancels and then blocks until the loop task has ended.
+ * redraws. When the vehicle is not moving or the drive is held, only a steering change since the
+ * last tick causes a redraw, and only of the wheels. Pause holds the drive, SingleStep holds it
+ * and lets the loop make one move per call, and Resume lets it run on. Speed change events refresh
+ * the TimeManager, and Stop unsubscribes, cancels, blocks until the loop task has ended and then
+ * clears any hold.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private OutlineCalculator calculator { get; }
         private TimeManager timing { get; }
         private bool steerChanged = false;
+        // Guards paused and pendingSteps, which callers set and the loop reads.
+        private readonly object stepLock = new object();
+        private bool paused = false;
+        // Steps asked for but not yet taken by the loop. Above zero only while paused.
+        private int pendingSteps = 0;
 
 
         public ManualRunner(Document document, ComplexVehicle vehicle, OutlineCalculator calc) : base(document, vehicle, false)
@@ -44,7 +51,7 @@
             v.SpeedChanged += V_SpeedChanged;
             calculator = calc;
             // Set by the vehicle's event and consumed by the loop, so a steering change made while
-            // standing still is drawn once, on the next tick.
+            // standing still or held is drawn once, on the next tick.
             vehicle.SteerChanged += () => steerChanged = true;
         }
 
@@ -54,8 +61,66 @@
             timing.RefreshSpeed(vehicle.First().Speed);
         }
 
+        /// <summary>
+        /// Holds the drive without ending the loop. A move already under way is completed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (stepLock)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the drive and asks the loop for one move of a normal tick. Every call counts, so
+        /// three calls give three moves. At standstill a step is used up without any travel.
+        /// </summary>
         public void SingleStep()
         {
+            lock (stepLock)
+            {
+                paused = true;
+                pendingSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held drive run on continuously. Steps not yet taken are dropped.
+        /// </summary>
+        public void Resume()
+        {
+            lock (stepLock)
+            {
+                paused = false;
+                pendingSteps = 0;
+            }
+        }
+
+        private bool HasPendingStep()
+        {
+            lock (stepLock)
+            {
+                return pendingSteps > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current tick may move the vehicle. While held, this uses up one
+        /// pending step.
+        /// </summary>
+        private bool TakeTurn()
+        {
+            lock (stepLock)
+            {
+                if (!paused)
+                    return true;
+                if (pendingSteps == 0)
+                    return false;
+
+                pendingSteps--;
+                return true;
+            }
         }
 
         public override async Task Start()
@@ -68,12 +133,13 @@
                 {
                     int dt = 25;
                     int this_dt = 0;
-                    // Each tick is waited out in slices of at most 25 ms so cancellation is
-                    // noticed quickly. With MoveRate 60 the slices are 25, 25 and 10 ms (this_dt
-                    // goes to 25, 50 and 75), and at TimeScale 2 they become 12, 12 and 5.
+                    // Each tick is waited out in slices of at most 25 ms so cancellation or a
+                    // requested step is noticed quickly. With MoveRate 60 the slices are 25, 25
+                    // and 10 ms (this_dt goes to 25, 50 and 75), and at TimeScale 2 they become
+                    // 12, 12 and 5.
                     do
                     {
-                        if (tk.IsCancellationRequested)
+                        if (tk.IsCancellationRequested || HasPendingStep())
                         {
                             break;
                         }
@@ -87,7 +153,10 @@
                     if (tk.IsCancellationRequested)
                         return;
 
-                    if (timing.Speed.IsMoving)
+                    // Taken before the speed is looked at, so a step asked for at standstill is
+                    // used up instead of breaking off every later wait.
+                    bool mayMove = TakeTurn();
+                    if (timing.Speed.IsMoving && mayMove)
                     {
                         vehicle.Move(timing.MoveDistance);
                         try
@@ -126,6 +195,8 @@
             cancelSource.Cancel();
             // Blocks the caller until the loop has seen the token and returned.
             current?.Wait();
+            // Only after the loop has ended, so that clearing the hold cannot cause one more move.
+            Resume();
         }
     }
 }
